Our random picks and shuffles repeat the same logic for each random source, and the copies have drifted. A weighted pick can only roll on Unity's global state, so code holding its own System.Random cannot make one reproducibly. Random and RandomUsing read a sequence twice, which breaks on lazy sources, and an empty sequence gives whatever its enumerator happens to do. A weighted pick can also report an empty sequence when there are elements.

Wanted: weighted picks from a supplied generator, each sequence read and weighed once, the default value from Random and RandomUsing when empty, and existing rolls and shuffle orders unchanged.

The helpers come in pairs, one rolling on UnityEngine.Random and one on a System.Random the caller passes in. Random and RandomUsing are the same algorithm with a different line for the roll, and Shuffle, ShuffleUsing and ShuffleUnityRandom are the same Fisher-Yates loop written three times. RandomElementByWeight is the odd one out: it reads UnityEngine.Random.value directly and has no counterpart for a supplied generator. Anyone who needs a repeatable weighted choice has to reseed the global state or write the walk again.

The cause is that the source of the roll is baked into each algorithm. If I only add a weighted variant by copying the body, I get a fourth duplicate and carry its faults along. So I separate the two concerns: each algorithm exists once and receives its roll as a delegate, and the public methods only decide where the roll comes from. Index picks and shuffles need a whole number below a count, so they share a Func<int, int>. The weighted walk needs a fraction, so it takes a Func<float>.

The index picks have a fault of their own. Both call Count() first and then walk a fresh enumerator to the chosen index. The comment in Random admits that lazy sources must yield the same items each time. Suppose a lazy query yields three items on the first pass and only one on the second, and the roll is 2. The present loop calls MoveNext three times, the second and third calls fail, and Current is read past the end. With the sequence held in a list, the count is 3, index 2 is valid, and the third item of that single pass comes back.

An empty sequence has the same weakness without any laziness. The roll is 0, MoveNext is called once and fails, and Current is then undefined. A List<T> enumerator read through the non-generic interface throws InvalidOperationException at that point, whereas a Where query typically gives null. One call therefore behaves in two ways depending on the type behind the interface. I settle on the default of T, because a caller that filters and then checks for null probably gets that already, and throwing would break it. The visible difference is that an empty List<T> stops throwing here.

To read a sequence once I have to hold it somewhere. A source that already is an IReadOnlyList<T>, such as an array or a List<T>, is indexed directly with no copy. Anything else goes through ToList. That costs an allocation for sets and queries, which I accept: reservoir sampling would avoid it, but it needs a roll per item and would change which element a given generator state picks. Dispatching on the collection's size alone would still leave a second walk to do.

Keeping the rolls identical matters more here than elegance. RandomUsing asks rand.Next(0, count) exactly once, including for an empty sequence, where it asks for Next(0, 0). I keep that call and its arguments, and I roll before looking at whether the list is empty. A generator shared between several picks then stands in the same state afterwards as it does today, so later picks do not shift.

The weighted pick holds the subtler defect. The total comes from Sum, which accumulates floats in double precision and narrows at the end, while the walk adds into a float and rounds at each step. The two can disagree. Unity's Random.value includes 1, so the target can equal the total, and the walk can finish below it. The method then falls out of the loop and throws with the text "Empty sequence", although the sequence has elements and the documentation promises that exception only for an empty one.

A concrete case makes it plain. Take three items weighing 16777216, 1 and 1, and a roll of 1. Sum gives 16777218, which a float can represent, so that is the target. In single precision 16777216 plus 1 rounds back to 16777216, and so does the next step, so the running total never reaches the target and the present code throws. Under the new walk nothing passes the comparison either, but the last item with a positive weight has been remembered, and the third item is returned.

I considered simply clamping to the final element. That would sometimes hand back an item of weight zero sitting at the end, which the caller has said should practically never be chosen. Remembering the last positively weighted index avoids it. The index starts at the last element, so odd inputs such as negative or NaN weights also end in an element instead of a misleading message. Accumulating the walk in double is the other option, but it can move a boundary and change the pick for an existing roll, so I leave the float arithmetic alone.

Ordinary weighted picks must not move. With weights 1, 2 and 1 the total is 4. A roll of 0.5 gives a target of 2, the running total goes 1 then 3, and the second item is chosen. The new code performs the same sum, the same multiplication and the same greater-or-equal comparison, so it chooses the second item too. The selector now runs once per item, where today it runs for every item in the sum and again for each item the walk visits. A selector that is costly or not stable benefits from that.

For the supplied generator, NextDouble stays below 1 but can round up to exactly 1 when narrowed to float. That only reaches the inclusive top end Unity already has, and the fallback covers it. I take the roll as a delegate instead of a ready value so that it still happens after the weights are computed. A selector that itself draws from the same generator therefore draws before the pick, as it does now in the summing pass. The new method follows the existing Using suffix and carries the same exception note for empty sequences.

The shuffles are the easy part. The loop asks for a number in 0..n inclusive, with n counting down from the last index to 1. For a list of three that means one roll below 3 and then one below 2. The shared loop asks for the same bounds in the same sequence, so a given seed yields the same order. ShuffleUnityRandom still reseeds the global state before shuffling, and its warning about later results stays, because that side effect is something callers may lean on.

The delegates have a small price. The variants taking a System.Random create a closure per call, while the Unity index roll lives in one static field. I do not expect that to matter for picks and shuffles of this kind, though a call made for many objects every frame deserves a look. The public signatures are untouched, so existing calls compile as they are.

Tests should pin down the equivalences first: for a fixed System.Random seed, RandomUsing and ShuffleUsing must match a literal expected result worked out with the old loops. Then come a source that counts its enumerations and must report one, a selector that counts its calls, empty sequences of both a List<T> and a query giving the default, and an empty weighted pick still throwing InvalidOperationException. The 16777216, 1, 1 case needs a System.Random subclass whose NextDouble returns 1, which the new weighted method makes possible to write without touching Unity's state.

@@ -10,6 +10,9 @@
 namespace SYSALIN.Utils {
 	public static partial class CollectionExtensions {
 		public static readonly System.Random shuffleRng = new System.Random();
+
+		// Rolls an index below count on Unity's global random state; 0 when count is 0.
+		private static readonly Func<int, int> unityRoll = count => UnityEngine.Random.Range(0, count);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static T PopLast<T>(this IList<T> list) {
@@ -30,20 +33,24 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static T Random<T>(this IEnumerable<T> e) {
-			// Enumerates the sequence twice, so lazy sources must yield the same items each time.
-			var count = e.Count();
-			// Throws on an empty sequence? No: Range(0, 0) returns 0, and the read after a failed
-			// MoveNext is undefined for the enumerator.
-			var index = UnityEngine.Random.Range(0, count);
+			return PickWith(e, unityRoll);
+		}
 
-			IEnumerator iter = e.GetEnumerator();
-
-			// Advances index + 1 times so Current lands on the chosen element.
-			for (int i = 0; i <= index; i++) {
-				iter.MoveNext();
+		/// <summary>
+		/// The element at the index that <paramref name="roll"/> gives for the length of the
+		/// sequence. The default of T for an empty sequence.
+		/// </summary>
+		private static T PickWith<T>(IEnumerable<T> sequence, Func<int, int> roll) {
+			// Anything that is not a list already is read once into one, so the items counted are
+			// the items picked from, even for a lazy source.
+			IReadOnlyList<T> items = sequence as IReadOnlyList<T> ?? sequence.ToList();
+			// Rolled for an empty sequence too: every call takes exactly one roll.
+			int index = roll(items.Count);
+			if (items.Count == 0) {
+				return default;
 			}
 
-			return (T) iter.Current;
+			return items[index];
 		}
 
 		/// <summary>
@@ -60,81 +67,90 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static T RandomUsing<T>(this IEnumerable<T> enumerable, System.Random rand) {
-			var count = enumerable.Count();
-			var index = rand.Next(0, count);
-
-			IEnumerator iter = enumerable.GetEnumerator();
-
-			for (int i = 0; i <= index; i++) {
-				iter.MoveNext();
-			}
-
-			return iter.GetNext<T>();
+			return PickWith(enumerable, count => rand.Next(0, count));
 		}
 		
 		/// <summary>
 		/// Returns an element from the sequence picked at random. The individual chances
 		/// of choosing every individual element in the sequence is based off its weight returned from
-		/// <paramref name="weightSelector"/>
+		/// <paramref name="weightSelector"/>. Rolls on Unity's global random state.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">Thrown when <paramref name="sequence"/> is empty.</exception>
 		[PublicAPI]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static T RandomElementByWeight<T>(this IEnumerable<T> sequence, Func<T, float> weightSelector) {
+			return PickByWeight(sequence, weightSelector, () => UnityEngine.Random.value);
+		}
+
+		/// <summary>
+		/// The same weighted pick, rolled on <paramref name="rand"/>: generators in the same state
+		/// pick the same element of the same sequence.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when <paramref name="sequence"/> is empty.</exception>
+		[PublicAPI]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static T RandomElementByWeightUsing<T>(this IEnumerable<T> sequence, Func<T, float> weightSelector, System.Random rand) {
+			return PickByWeight(sequence, weightSelector, () => (float) rand.NextDouble());
+		}
+
+		private static T PickByWeight<T>(IEnumerable<T> sequence, Func<T, float> weightSelector, Func<float> roll) {
+			// Read and weighed once, so the total and the walk below see the same weights.
+			List<T> items = sequence.ToList();
+			List<float> weights = items.Select(weightSelector).ToList();
 			// Weights should be non-negative; zero-weight items are only picked if the roll lands
 			// exactly on their boundary.
-			float totalWeight = sequence.Sum(weightSelector);
+			float totalWeight = weights.Sum();
 			// The weight we are after is a random value between 0 and the sum of all the weights
-			float itemWeightIndex = UnityEngine.Random.value * totalWeight;
+			float itemWeightIndex = roll() * totalWeight;
 			float currentWeightIndex = 0;
  
-			foreach(var item in from weightedItem in sequence select new {Value = weightedItem, Weight = weightSelector(weightedItem)}) {
-				currentWeightIndex += item.Weight;
+			int lastWeighted = items.Count - 1;
+			for (int i = 0; i < items.Count; i++) {
+				currentWeightIndex += weights[i];
 
 				// If we've hit or passed the weight we are after for this item then it's the one we want....
 				if(currentWeightIndex >= itemWeightIndex)
-					return item.Value;
+					return items[i];
+
+				if(weights[i] > 0)
+					lastWeighted = i;
 			}
 		 
-			throw new InvalidOperationException($"Empty {nameof(sequence)}");
+			if(items.Count == 0)
+				throw new InvalidOperationException($"Empty {nameof(sequence)}");
+
+			// The running total is rounded at every step and can end just short of a roll at the
+			// very top; that roll belongs to the last item that has any weight.
+			return items[lastWeighted];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Shuffle<T>(this IList<T> list) {
+			ShuffleWith(list, unityRoll);
+		}
+
+		private static void ShuffleWith<T>(IList<T> list, Func<int, int> roll) {
 			int n = list.Count;
 			// ReSharper disable once InconsistentNaming
 			while (n > 1) {
 				n--;
 				// Fisher-Yates: k ranges over 0..n inclusive so an element can stay in place.
-				int k = UnityEngine.Random.Range(0, n + 1);
+				int k = roll(n + 1);
 				(list[k], list[n]) = (list[n], list[k]);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ShuffleUsing<T>(this IList<T> list, System.Random random) {
-			int n = list.Count;
-			// ReSharper disable once InconsistentNaming
-			while (n > 1) {
-				n--;
-				int k = random.Next(0, n + 1);
-				(list[k], list[n]) = (list[n], list[k]);
-			}
+			ShuffleWith(list, count => random.Next(0, count));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ShuffleUnityRandom<T>(this IList<T> list, int seed) {
-			int n = list.Count;
-			
 			// Reseeds Unity's global random state, which changes every later UnityEngine.Random
 			// result in the game.
 			UnityEngine.Random.InitState(seed);
-			// ReSharper disable once InconsistentNaming
-			while (n > 1) {
-				n--;
-				int k = UnityEngine.Random.Range(0, n + 1);
-				(list[k], list[n]) = (list[n], list[k]);
-			}
+			ShuffleWith(list, unityRoll);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
